Finding the branch row for the destination locations tests every configuration row and collects all matches, although only the first one is ever used. This happens on each refresh of the list. The lookup should do no more work than finding that row needs, and load the same locations as today.

GetToLocationsListForTheSelectedBranch wants a single row: the first whose TypeId is 19. Both of its branches get there by filtering the whole source with Where, copying every match into a new list with ToList, and then reading only selectedData[0]. The rows after the first match are tested for nothing, and a list is allocated just to have its first element read and be dropped. The null test on that list is idle too, since ToList never returns null.

FirstOrDefault with the same predicate says what is meant: it stops at the first match and returns the row itself, or null when there is none. The null test then does real work and replaces the Count check. I prefer this to remembering the row between calls, because the user can change the row's master or TypeId at any time and a remembered row would need invalidating. The screenConfigHeaderDataSource and localDataSource branches hold the same lookup, so both change; one caller passes oldList.ToList(), and the parameter keeps its type.

Take forty header rows where the third and tenth have TypeId 19 and the third has master Id 12. Today all forty are tested, a two-element list is built, and locations for 12 are loaded. Afterwards three rows are tested, no list is built, and locations for 12 are still loaded. With no TypeId 19 row, all forty are tested either way and toLocationList keeps its previous value. The saving is modest, as GetLocationsListToARequiredBranch probably costs more than the scan, but it comes at no cost in clarity.

A matching row whose CommonMst is null or has Id 0 must still leave toLocationList alone and must not make the search move on to a later match, so the master check stays outside the predicate. A test should pin that down, along with two matches and no match. One difference is that a null entry after the first match, which makes the full scan throw today, is no longer reached.

@@ -735,28 +735,28 @@
             // and toLocationList stays as it was.
             if (screenConfigHeaderDataSource != null && screenConfigHeaderDataSource.Count > 0)
             {
-                // Only the first matching row counts. Example: if two rows have TypeId 19 and the
-                // first has master Id 12, locations for 12 are loaded.
-                List<TransactionConfigurationBodyData> selectedData = (screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(19))).ToList();
-
-                if (selectedData != null && selectedData.Count > 0)
+                // Only the first matching row counts, so the search stops there. Example: if two
+                // rows have TypeId 19 and the first has master Id 12, locations for 12 are loaded.
+                TransactionConfigurationBodyData selectedData = screenConfigHeaderDataSource.FirstOrDefault(x => x.TypeId.Equals(19));
+
+                if (selectedData != null)
                 {
                     // A missing master, or an Id of 0 or less, leaves toLocationList untouched
                     // instead of clearing it.
-                    if (selectedData[0].CommonMst != null && selectedData[0].CommonMst.Id > 0)
-                        toLocationList = this.ch.GetLocationsListToARequiredBranch(selectedData[0].CommonMst.Id);
+                    if (selectedData.CommonMst != null && selectedData.CommonMst.Id > 0)
+                        toLocationList = this.ch.GetLocationsListToARequiredBranch(selectedData.CommonMst.Id);
                 }
             }
             else if (localDataSource != null && localDataSource.Count > 0)
             {
                 // Same lookup as above against the caller's rows. The main handler passes null, so
                 // it always relies on screenConfigHeaderDataSource.
-                List<TransactionConfigurationBodyData> selectedData = (localDataSource.Where(x => x.TypeId.Equals(19))).ToList();
-
-                if (selectedData != null && selectedData.Count > 0)
+                TransactionConfigurationBodyData selectedData = localDataSource.FirstOrDefault(x => x.TypeId.Equals(19));
+
+                if (selectedData != null)
                 {
-                    if (selectedData[0].CommonMst != null && selectedData[0].CommonMst.Id > 0)
-                        toLocationList = this.ch.GetLocationsListToARequiredBranch(selectedData[0].CommonMst.Id);
+                    if (selectedData.CommonMst != null && selectedData.CommonMst.Id > 0)
+                        toLocationList = this.ch.GetLocationsListToARequiredBranch(selectedData.CommonMst.Id);
                 }
             }
         }
